The XNET PXI palette lists PXI Express modules directly beside the plain PXI ones. The 8510 modules with two and six ports are the only PXIe entries, and nothing but a letter in the name sets them apart. Someone building a system diagram for a PXI Express slot has to read every label to find them.

Please give the PXI Express modules their own group inside the XNET PXI palette, placed where those modules appear today, with the two-port module still first. The PXI palette itself must stay available under its present identity, because other items are attached to it.

Both 8510 entries, `NI_PXIe8510_2` and `NI_PXIe8510_6`, declare `ParentCategory = typeof(XNETXNETPXIPalettePaletteCategory)`, with weights .8d and .9d. They therefore sit at the top level of the PXI palette, and the only hint that they belong to a different slot type is the "e" in the display text. The cause is simply that the palette has no level below the PXI category, so there is nowhere else to attach them.

The metadata already offers what is needed. A palette entry picks its place through `ParentCategory`, and a category is a class that implements `IPaletteCategoryExport` and carries `ExportPaletteCategory` and `WithPaletteDisplayInfoMetadata`. I can declare one more category whose parent is `XNETXNETPXIPalettePaletteCategory` and point the two 8510 entries at it. No new mechanism is involved. I expect the palette to accept a category whose parent also holds modules directly, but that depends on the palette framework and has to be checked in the running designer.

The alternative is a second category next to the PXI one instead of inside it. I prefer nesting, because a person who opens the PXI palette today still finds the 8510 modules from there, one level further down. Relabelling the two modules would be smaller, but they would still be mixed with the others. Renaming or splitting the PXI category is not an option: the CANHS and CANXS transceiver cable entries name `XNETXNETPXIPalettePaletteCategory` among their parent categories, together with the desktop and C Series ones. That type and its `Name` value of `XNETPXIPalette` therefore stay as they are, and the cables remain attached to the PXI level.

Ordering needs a little care. The new category takes weight .8d, the value the two-port module has now, so the group appears where the first 8510 entry appears today, assuming lower weights sort first. Inside the group the weights start again: `NI_PXIe8510_2` gets 0d and `NI_PXIe8510_6` gets .1d. Keeping .8d and .9d would give the same order, but numbers that only make sense in the parent palette would be confusing in a group of two.

Two examples show the effect. Today `NI_PXIe8510_2` resolves to the parent `XNETXNETPXIPalettePaletteCategory` with weight .8, so its path ends in the PXI palette followed by the module. Afterwards its parent is `XNETXNETPXIExpressPalettePaletteCategory` with weight 0, and that category has the PXI palette as its parent, so the path gains one step labelled "PXI Express". `NI_PXIe8510_6` goes from the PXI parent at .9 to the new parent at .1, and so it still follows the two-port module.

The new category also needs its own `Name`. I build it from `XNETXNETPXIPalettePaletteCategory.Name.Namespace` and the local name `XNETPXIExpressPalette`, using the `XNamespace` addition operator, which returns an `XName`. That keeps both names in one namespace without a second copy of the namespace string. Reading the static field of the other class is safe, because its initialiser depends on nothing in the new class.

The modules' display info types, display texts and icon paths do not change, and each class still extends the same catalog item. Diagrams that already contain an 8510 module are probably unaffected, since a palette parent describes where an item is offered and not what it is. One point to verify is the label: if the framework treats the second attribute argument as a resource key, "PXI Express" needs a matching entry. The summaries of the PXI category and of the two modules should also describe the new arrangement.

A test should read the attributes by reflection. It should pin that both 8510 display infos have the new category as parent with weights 0 and .1, that the new category has the PXI category as parent with weight .8, and that its `Name` shares the namespace of the PXI name but has a different local name. It should also assert that the PXI category's own `Name` is still `XNETPXIPalette`, since the cable entries continue to attach to that category.

@@ -44,7 +44,8 @@
 }
 
 /// <summary>
-/// XNET Palette Category for XNET/XNET PXI
+/// XNET Palette Category for XNET/XNET PXI. The PXI Express modules are
+/// grouped in the nested <see cref="XNETXNETPXIExpressPalettePaletteCategory"/>.
 /// </summary>
 [ExportPaletteCategory(typeof(XNETXNETPXIPalettePaletteCategory))]
 [WithPaletteDisplayInfoMetadata(typeof(XNETXNETPXIPalettePaletteCategory),
@@ -62,6 +63,25 @@
 }
 
 /// <summary>
+/// XNET Palette Category for XNET/XNET PXI/PXI Express. It is nested in the
+/// XNET PXI palette and holds the PXI Express modules only.
+/// </summary>
+[ExportPaletteCategory(typeof(XNETXNETPXIExpressPalettePaletteCategory))]
+[WithPaletteDisplayInfoMetadata(typeof(XNETXNETPXIExpressPalettePaletteCategory),
+        "PXI Express",
+        ParentCategory = typeof(XNETXNETPXIPalettePaletteCategory),
+        PaletteIconPath = "pack://application:,,,/NationalInstruments.XNET.SystemDesigner.Plugin;component/Resources/XNETMainPalette.xml",
+        Weight = .8d)]
+public class XNETXNETPXIExpressPalettePaletteCategory : IPaletteCategoryExport
+{
+    /// <summary>
+    /// The <see cref="XName"/> of this palette category, in the same
+    /// namespace as the XNET PXI palette category.
+    /// </summary>
+    public static readonly XName Name = XNETXNETPXIPalettePaletteCategory.Name.Namespace + "XNETPXIExpressPalette";
+}
+
+/// <summary>
 /// Palette display information for the XNET palette.
 /// </summary>
 [AddMetadataToCatalog(typeof(NIPXI8511DisplayInfo))]
@@ -205,14 +225,14 @@
 }
 
 /// <summary>
-/// Palette display information for the XNET palette.
+/// Palette display information for the XNET PXI Express palette.
 /// </summary>
 [AddMetadataToCatalog(typeof(JalmeTec8510_2DisplayInfo))]
 [WithPaletteDisplayInfoMetadata(typeof(JalmeTec8510_2DisplayInfo),
         "NI_PXIe8510_2", SmallIconPath = "pack://application:,,,/NationalInstruments.XNET.SystemDesigner.Plugin;component/Resources/XNETModule_16x16.xml",
         PaletteIconPath = "pack://application:,,,/NationalInstruments.XNET.SystemDesigner.Plugin;component/Resources/XNETModule_40x40.xml",
-        ParentCategory = typeof(XNETXNETPXIPalettePaletteCategory),
-        Weight = .8d)]
+        ParentCategory = typeof(XNETXNETPXIExpressPalettePaletteCategory),
+        Weight = 0d)]
 [WithExampleIdentifierMetadata("{0c4a2d70-fce1-428f-8fdc-514d77d98ee9}")]
 [WithDiagramIconsMetadata(
         SearchIconPath = "pack://application:,,,/NationalInstruments.XNET.SystemDesigner.Plugin;component/Resources/XNETModule_40x40.xml",
@@ -223,14 +243,14 @@
 }
 
 /// <summary>
-/// Palette display information for the XNET palette.
+/// Palette display information for the XNET PXI Express palette.
 /// </summary>
 [AddMetadataToCatalog(typeof(JalmeTec8510_6DisplayInfo))]
 [WithPaletteDisplayInfoMetadata(typeof(JalmeTec8510_6DisplayInfo),
         "NI_PXIe8510_6", SmallIconPath = "pack://application:,,,/NationalInstruments.XNET.SystemDesigner.Plugin;component/Resources/XNETModule_16x16.xml",
         PaletteIconPath = "pack://application:,,,/NationalInstruments.XNET.SystemDesigner.Plugin;component/Resources/XNETModule_40x40.xml",
-        ParentCategory = typeof(XNETXNETPXIPalettePaletteCategory),
-        Weight = .9d)]
+        ParentCategory = typeof(XNETXNETPXIExpressPalettePaletteCategory),
+        Weight = .1d)]
 [WithExampleIdentifierMetadata("{0c4a2d70-fce1-428f-8fdc-514d77d98ee9}")]
 [WithDiagramIconsMetadata(
         SearchIconPath = "pack://application:,,,/NationalInstruments.XNET.SystemDesigner.Plugin;component/Resources/XNETModule_40x40.xml",
